A payment record accepts any combination of values in silence. The payment amount can disagree with its own parts, the barcode can belong to a different document than the typed line, third-party data can sit on a payment not marked as third-party, and a missing payment date looks like any other date. Such contradictions only surface once a file reaches the bank. Let code that holds a payment ask, on demand, which of its values contradict each other or are missing, and get readable Portuguese descriptions. Filling and reading a payment must work exactly as today.

The class is a bag of settable properties. Its own header says there is no logic beyond the constructor, and the comment on the amounts admits that ValorDoPagamento and its parts agree only as far as whoever fills them makes them agree. So the knowledge of which properties belong together exists only as prose. Nothing a program can call tells a coherent payment from a contradictory one.

That matters because the properties are filled piecemeal. The service that prepares remittances copies the revenue code, the dates and the commitment code from a forecast and a contract, one assignment at a time, and the bank-specific writers then read the result and format it. A slip in one assignment travels straight into a fixed-width file. The payment itself is the one place where all the related values are together before that happens.

I want one public method that returns a list of descriptions, empty when nothing is found. The obvious alternative is to validate in the setters, but that cannot work here: while an object initializer runs, the amount may be set before the discount, so every intermediate state would look wrong. Throwing would also break callers that pass odd but tolerated values today. A report that the caller asks for leaves every assignment as it is.

I make it a method and not a read-only property, so that anything enumerating the public properties of a payment, such as a serializer, does not pick up an extra member. The method returns a fresh list on each call and writes to no property. Because the class never calls it, no existing path changes its result. Hooking it into the generation of remittances is a separate decision, since someone has to choose whether a finding blocks a file or merely warns.

Each check sits beside the properties it reads, as a private method that adds to the shared list. The file is organised by groups of properties, and a person who adds a new amount should meet the arithmetic right there. Collecting everything in a separate validator class would move the rules away from the comments that explain the fields, and I see no gain from that while the rules depend on this type alone.

For the amounts I need a base. A tax payment carries ValorPrincipal, an ordinary document carries ValorDoDocumento, so I take the principal when it is not zero and the document value otherwise. To it I add ValorOutrasEntidade, ValorDaMora, ValorDaMulta and ValorDoAcrescimo, and I subtract ValorDoAbatimento and ValorDoDesconto. If both candidate bases are zero the check says nothing, because zero is also what an unset amount looks like.

Take a ValorDoDocumento of 1000, a ValorDoDesconto of 50, a ValorDaMulta of 20 and a ValorDoPagamento of 1000. Today the object holds these four numbers without comment. With the new method the parts come to 970, so the list gains a text that gives both 1000 and 970, formatted with two decimals in the current culture. With ValorDoPagamento set to 970, the same payment yields no finding about its amounts. The difference is rounded to two decimals before the comparison, so a stray fraction of a cent from a percentage does not count as a contradiction.

One assumption here deserves checking against the code that fills payments: some of it may put interest and fine into ValorDoAcrescimo as a total and also set the separate fields. Such a payment would be reported as inconsistent. I accept that for now, since the result is only advice, but it should be settled before anyone makes a finding block a file.

The barcode and the typed line are two notations for the same document, so they can be compared exactly. The typed line of a bank slip has 47 digits: three fields, each closed by its own check digit, then the general check digit and fourteen digits of due-date factor and value. Collection documents use 48 digits in four blocks of twelve, where the last digit of each block is a check digit. Dropping those field digits and restoring the order gives the 44 digits of the barcode in both cases.

For example, the line 00190500954014481606906809350314337370000000100 rearranges into 00193373700000001000500940144816060680935031. If CodigoDeBarras holds that second number, nothing is reported; if a single digit differs, the list says that the two do not represent the same document. Today either pair is stored with no sign of trouble. Punctuation must not matter, because at least one remittance writer strips symbols from the barcode itself, which suggests formatted values do arrive. I therefore compare digits only, and a wrong length gets its own message while the comparison is skipped.

I do not verify the check digits themselves. Recomputing them needs different modulus rules for the two kinds of document, and it answers another question, namely whether one number is well formed. What I am after is whether two properties of the same payment contradict each other. Whether some caller places a typed line into CodigoDeBarras still has to be checked; such a payment would be reported for having 47 digits in place of 44.

For dates, the present comment says that nothing distinguishes a missing date from DateTime.MinValue. I ask only for DataDePagamento, as the one date every payment needs, and I leave the others alone because many payments legitimately lack them. I also leave DataRealDaEfetivacaoDoPagamento out of any comparison: the remittance service fills it with the planned payment date, so before the bank answers it proves nothing. Making the dates nullable would express absence better, but it would change the type every reader depends on.

The remaining checks are small. A filled revenue code needs the contributor's inscription, since a tax payment has to say whose tax it is. BeneficiarioTerceiro needs both the inscription and the name of the third party, and the reverse case is just as wrong: third-party data with the flag false, which is easy to produce because the flag defaults to false and at least one writer branches on it. Occurrence codes are documented as two characters each, so any other length points to a faulty split of the return field. The list has a public setter, so I treat null as empty there. The header and the comments on dates and amounts become untrue and need rewording with the rest.

Tests should pin a freshly constructed payment, which yields exactly one finding, the missing payment date. Then the amount example in both directions, a principal that takes precedence over a document value, and a difference below half a cent that stays silent. For the barcode I want a matching pair and an altered digit for 47 and for 48 digits, plus a punctuated line. The third-party check needs the flag without data and data without the flag, and the occurrences need a one-character code and a null list. A last test should read the properties after the call and find them as they were set.

@@ -1,12 +1,14 @@
 /*
- * Holds one payment as a plain mutable set of properties, with no logic beyond its constructor,
- * and callers set and read them directly. The constructor creates the payee entity, both account
+ * Holds one payment as a plain mutable set of properties that callers set and read directly. Its
+ * only logic besides the constructor is ListarInconsistencias, which compares properties that
+ * should agree and changes none of them. The constructor creates the payee entity, both account
  * objects and the return-occurrence list, so those four are never null on a fresh instance. Every
  * other reference property, NotasFiscais included, starts null, and the value properties start at
  * their type defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.NotasFiscais;
 using MeldeVel.Infra.Arquivos.Pagamento.CNAB240;
@@ -34,6 +36,23 @@
             this.OcorrenciasDeRetorno = new List<string>();
         }
 
+        /// <summary>
+        /// Describes, in one text each, the values that contradict each other or lack a companion
+        /// they need. An empty list means that these checks found nothing, not that the bank will
+        /// accept the payment. It only reads the properties, and the class never calls it itself.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            this.VerificarCodigoDeBarras(inconsistencias);
+            this.VerificarDatas(inconsistencias);
+            this.VerificarValores(inconsistencias);
+            this.VerificarContribuinte(inconsistencias);
+            this.VerificarTerceiro(inconsistencias);
+            this.VerificarOcorrencias(inconsistencias);
+            return inconsistencias;
+        }
+
         public EntidadeBancaria Cedente { get; set; }
         public IdentificacaoDaContaCorrente ContaFavorecido { get; set; }
         public IdentificacaoDaContaCorrente NumeroDaConta { get; set; }
@@ -63,6 +82,39 @@
         public string NumeroDaFatura { get; set; }
         public string CodigoDeBarras { get; set; }
         public string LinhaDigitavel { get; set; }
+
+        private void VerificarCodigoDeBarras(List<string> inconsistencias)
+        {
+            var codigo = SomenteDigitos(this.CodigoDeBarras);
+            var linha = SomenteDigitos(this.LinhaDigitavel);
+            var linhaCompleta = linha.Length == 47 || linha.Length == 48;
+
+            if (codigo.Length != 0 && codigo.Length != 44)
+                inconsistencias.Add($"O código de barras tem {codigo.Length} dígitos em vez de 44.");
+            if (linha.Length != 0 && !linhaCompleta)
+                inconsistencias.Add($"A linha digitável tem {linha.Length} dígitos em vez de 47 ou 48.");
+            if (codigo.Length == 44 && linhaCompleta && codigo != ConverterEmCodigoDeBarras(linha))
+                inconsistencias.Add("A linha digitável e o código de barras não representam o mesmo documento.");
+        }
+
+        /// <summary>
+        /// Takes 48 digits (four blocks of 11 plus a check digit) or 47 digits (three fields, each
+        /// with a check digit, then the general check digit, due-date factor and value).
+        /// </summary>
+        private static string ConverterEmCodigoDeBarras(string linha)
+        {
+            if (linha.Length == 48)
+                return linha.Substring(0, 11) + linha.Substring(12, 11) + linha.Substring(24, 11) + linha.Substring(36, 11);
+
+            return linha.Substring(0, 4) + linha.Substring(32, 15)
+                + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
         public string Moeda { get; set; }
         public string Observacoes { get; set; }
         public string FinalidadeDocTedTransferenciaPorBanco { get; set; }
@@ -78,17 +130,24 @@
         public List<INotaFiscal> NotasFiscais { get; set; }
 
         /// <summary>
-        /// Unset dates remain DateTime.MinValue, and nothing here distinguishes a missing date from
-        /// that value.
+        /// Unset dates remain DateTime.MinValue. ListarInconsistencias takes that value as a
+        /// missing date, and asks only for DataDePagamento.
         /// </summary>
         public DateTime DataDePagamento { get; set; }
         public DateTime DataDeVencimento { get; set; }
         public DateTime DataReferencia { get; set; }
         public DateTime DataRealDaEfetivacaoDoPagamento { get; set; }
 
-        /// <summary>
-        /// Unset amounts are 0. The class computes none of these from the others, so
-        /// ValorDoPagamento and its parts agree only as far as whoever fills them makes them agree.
+        private void VerificarDatas(List<string> inconsistencias)
+        {
+            if (this.DataDePagamento == DateTime.MinValue)
+                inconsistencias.Add("A data de pagamento não foi informada.");
+        }
+
+        /// <summary>
+        /// Unset amounts are 0. The class fills none of these from the others, so ValorDoPagamento
+        /// and its parts agree only as far as whoever fills them makes them agree.
+        /// ListarInconsistencias reports a difference between them but does not correct it.
         /// </summary>
         public decimal ValorDoDocumento { get; set; }
         public decimal ValorDoPagamento { get; set; }
@@ -106,6 +165,22 @@
         public bool SugerirRiscoSacado { get; set; }
 
         /// <summary>
+        /// The base is ValorPrincipal when it is set and ValorDoDocumento otherwise. With neither
+        /// set there is nothing to compare. Differences that round to 0.00 are ignored.
+        /// </summary>
+        private void VerificarValores(List<string> inconsistencias)
+        {
+            var valorBase = this.ValorPrincipal != 0 ? this.ValorPrincipal : this.ValorDoDocumento;
+            if (valorBase == 0)
+                return;
+
+            var acrescimos = this.ValorOutrasEntidade + this.ValorDaMora + this.ValorDaMulta + this.ValorDoAcrescimo;
+            var valorEsperado = valorBase + acrescimos - this.ValorDoAbatimento - this.ValorDoDesconto;
+            if (Math.Round(this.ValorDoPagamento - valorEsperado, 2) != 0)
+                inconsistencias.Add($"O valor do pagamento é {this.ValorDoPagamento:N2}, mas as suas partes somam {valorEsperado:N2}.");
+        }
+
+        /// <summary>
         /// Tax data: the revenue code, the contributor (or a third party paying for it) and the
         /// tax's own identifiers.
         /// </summary>
@@ -117,6 +192,13 @@
         public int IdentificacaoContribuite { get; set; }
         public EnumTipoDeInscricaoGenerico TipoInscricaoContribuinte { get; set; }
         public string InscricaoDoContribuinte { get; set; }
+
+        private void VerificarContribuinte(List<string> inconsistencias)
+        {
+            if (!string.IsNullOrWhiteSpace(this.CodigoDaReceita) && string.IsNullOrWhiteSpace(this.InscricaoDoContribuinte))
+                inconsistencias.Add("Há código da receita, mas falta a inscrição do contribuinte.");
+        }
+
         /// <summary>
         /// The three properties after it describe the third party. They are independent values that
         /// stay null or default unless set.
@@ -125,6 +207,17 @@
         public EnumTipoDeInscricaoGenerico TipoInscricaoTerceiro { get; set; }
         public string InscricaoTerceiro { get; set; }
         public string NomeDoTerceiro { get; set; }
+
+        private void VerificarTerceiro(List<string> inconsistencias)
+        {
+            var temInscricao = !string.IsNullOrWhiteSpace(this.InscricaoTerceiro);
+            var temNome = !string.IsNullOrWhiteSpace(this.NomeDoTerceiro);
+            if (this.BeneficiarioTerceiro && !(temInscricao && temNome))
+                inconsistencias.Add("O pagamento é de terceiro, mas falta a inscrição ou o nome do terceiro.");
+            if (!this.BeneficiarioTerceiro && (temInscricao || temNome))
+                inconsistencias.Add("Há dados de terceiro, mas o pagamento não está marcado como de terceiro.");
+        }
+
         public string NumeroParcelaNotificacao { get; set; }
         public int DividaAtivaEtiqueta { get; set; }
         public string IdentificadorFgts { get; set; }
@@ -153,5 +246,12 @@
         /// </summary>
         public string AutenticacaoDoPagamento { get; set; }
         public string ProtocoloDoPagamento { get; set; }
+
+        private void VerificarOcorrencias(List<string> inconsistencias)
+        {
+            var ocorrencias = this.OcorrenciasDeRetorno ?? new List<string>();
+            foreach (var ocorrencia in ocorrencias.Where(o => o == null || o.Length != 2))
+                inconsistencias.Add($"A ocorrência de retorno '{ocorrencia}' não tem dois caracteres.");
+        }
     }
 }
